The scope and console settings take a roundabout path into the sub-components. AcquireServices builds the discovery URI and passes it, together with the console flag, into a private helper that could read both itself. GetDiscoveryScope also overwrites the configured scope with the machine name as a side effect. The setup should be simpler and should leave the configured scope as it was loaded, without changing the address used.

AcquireServices calls AppUtil.Initialize, then computes a local discoveryScope from GetDiscoveryScope. It passes that local and the _logToConsole field into InitializeSubComponents(statusMessageLogger, discoveryScope, _logToConsole). InitializeSubComponents is private and has only this one caller. Two of its three parameters just carry state the class already holds. So the method signature suggests the sub-components can be built from arbitrary values, when they always come from the loaded configuration. GetDiscoveryScope adds a second oddity. When _scope is empty it assigns System.Environment.MachineName back into _scope before building the Uri. The comment says this lets later calls reuse it, but the machine name is just as cheap to read again. The side effect also erases the difference between "no scope configured" and "scope configured as the machine name".

I want InitializeSubComponents to take only the logger. It should compute the discovery scope and read _logToConsole itself. GetDiscoveryScope should become a pure function that picks the host without writing to _scope. I considered going the other way and resolving the machine-name fallback once in LoadConfiguration. That would break the case where LoadConfiguration never runs: _scope keeps its empty initial value, and GetDiscoveryScope has to handle empty anyway. A fallback in two places is exactly the kind of duplication I am trying to remove. So the fallback stays in GetDiscoveryScope alone.

Ordering matters. Today the Uri is built before the MessageOutputController is constructed. If new Uri throws, for example on a scope string that does not form a valid net.tcp address, no controller has been created yet. The exception goes to the catch in AcquireServices, which logs it and returns false, and _outputController stays null. If I called GetDiscoveryScope inline inside _outputController.Initialize(...), the controller would already be assigned when the Uri failed. A later Stop would then dispose a controller that was never initialized. To avoid that, InitializeSubComponents computes the Uri into a local as its first statement, before constructing anything. AppUtil.Initialize also still runs before the scope is computed, because the call site keeps that order. The subscriber still receives the controller's queue before StartSubscription, so the existing comments about ordering stay true.

With a configuration such as Scope="lab", the address is net.tcp://lab both now and afterwards, and _scope stays "lab". With an empty Scope on a machine named BUILD01, the address is net.tcp://BUILD01 in both versions. Today _scope becomes "BUILD01" after AcquireServices; afterwards it remains empty. Nothing outside the class reads _scope, so callers see no difference. The LoadConfiguration comment saying an empty scope is replaced by the machine name in GetDiscoveryScope still describes the address that gets used.

A test should launch the mediator with an explicit scope and with an empty scope. It should assert that the controller is bound to net.tcp://<scope> and net.tcp://<machine name> respectively. A third case should pass a scope that makes the Uri invalid. That case should show AcquireServices returning false, and a following Stop should succeed with nothing to dispose.

@@ -49,8 +49,7 @@
 
                 AppUtil.Initialize(integrator);
 
-                Uri discoveryScope = GetDiscoveryScope();
-                InitializeSubComponents(statusMessageLogger, discoveryScope, _logToConsole);
+                InitializeSubComponents(statusMessageLogger);
 
                 return true;
             }
@@ -108,14 +107,18 @@
             }
         }
 
-        private void InitializeSubComponents(IStatusMessageLogger internalMessageLogger, Uri scope, bool logToConsole)
+        private void InitializeSubComponents(IStatusMessageLogger internalMessageLogger)
         {
+            // The scope is resolved before anything is created, so an invalid scope leaves no
+            // half-built controller behind for Stop to dispose.
+            Uri scope = GetDiscoveryScope();
+
             _outputController = new MessageOutputController();
             // The controller is initialized first so that its MessageQueue exists when the
             // subscriber is given it.
             _outputController.Initialize(scope);
 
-            _messageSubscriber = new StatusMessageSubsciber(logToConsole)
+            _messageSubscriber = new StatusMessageSubsciber(_logToConsole)
             {
                 MessageQueue = _outputController.MessageQueue
             };
@@ -127,13 +130,10 @@
 
         private Uri GetDiscoveryScope()
         {
-            if (string.IsNullOrEmpty(_scope))
-            {
-                // The machine name is written back to _scope, so later calls reuse it.
-                _scope = System.Environment.MachineName;
-            }
+            // An empty scope falls back to the machine name; _scope itself keeps the configured value.
+            string host = string.IsNullOrEmpty(_scope) ? System.Environment.MachineName : _scope;
 
-            return new Uri(string.Format("net.tcp://{0}", _scope));
+            return new Uri(string.Format("net.tcp://{0}", host));
         }
 
         public void LogDebugMessage(string msg)
